The three optional columns of the selection key table can hold DBNull, and a fresh row starts with DBNull in all of them. The typed row gives no way to ask whether a value is absent or to make it absent again: reading just throws, and the int setters accept only numbers. Callers have to fall back on column name strings that nothing checks at compile time. We want typed support for absent values: testing for them, clearing them, and adding a complete row with any of the three left out. Existing reads and writes must behave as they do today.

The table has an auto-numbered key and three further integer columns, lngFKUser, lngID and lngenmOperation. They are added with a plain Columns.Add and typeof(int), so they allow DBNull, and the comment beside them says that a new row starts with DBNull in each. Absence is therefore not a corner case in this table. It is the state every row is in until somebody assigns something.

The typed row does not follow through on that. Its properties are of type int, so they cannot express a missing value, and a getter that meets DBNull turns the failed cast into a StrongTypingException. That is a reasonable answer to a caller who insists on a number, but it is the only answer there is. Nothing typed lets the caller find out first.

Writing has the matching gap. The setter for lngenmOperation does this["lngenmOperation"] = value with an int, so once a number is in the column no typed member can take it out again. A caller can still write DBNull through the untyped row indexer, but that means spelling the column name as a string, and a misspelling shows up only at run time. Avoiding exactly that is why one has a typed row at all.

A concrete case: I create a row, set lngFKUser to 7 and leave the rest alone. Reading lngID now throws a StrongTypingException, because the column still holds DBNull. With the new members, IslngIDNull() returns true on that row and IslngFKUserNull() returns false, and the caller can decide what to do without catching anything. If it then calls SetlngFKUserNull(), the 7 is gone and IslngFKUserNull() returns true as well.

This matters most where rows are searched. A test in the program already picks a row out of a filled table with a condition on lngID == 34. If a row with an absent lngID comes before the match, that predicate throws instead of moving on. Putting !r.IslngIDNull() in front of the comparison makes the search skip such a row and still find the one with 34.

I consider making the properties nullable and drop the idea quickly. Changing int to int? would make absence visible in the type, but any code that assigns one of these properties to an int would stop compiling. Typed rows are passed to insert, update and validation methods in other projects, and some of that code probably reads the properties as plain ints. A separate test and a separate clearing method per column leave those signatures alone.

Returning zero for an absent value is worse. Zero is a legitimate int here, and the comment on lngenmOperation states that no mapping or range check is applied to what is stored. A caller could not tell a stored 0 from nothing, and the exception that existing code may depend on would vanish. The getters therefore keep their behaviour, including the exception type and its text.

The test itself can rest on DataRow.IsNull, which takes a column name and looks at the same value the getter reads. The clearing method assigns System.DBNull.Value through the same indexer the setter uses, so a cleared column is ordinary DBNull to anything that later inspects the row. I name them after the columns, IslngIDNull and SetlngIDNull and so on, which is the usual naming for typed data rows and is easy to guess from the property.

I also think about holding the DataColumn objects in fields of the table and using those instead of names. It would save a lookup, but DataTable.Clone resets a new instance whose constructor has already added columns and then creates fresh ones. Fields filled in the constructor would point at columns the clone no longer owns. Keeping the name lookup, as the setters do, avoids that trap, and the strings stay inside the typed class where callers never have to repeat them.

Creating rows needs the same care. At present a caller takes a row from NewtblSelectionKeyRow, assigns what it has, and must then remember to add it to Rows, since Count and the indexer see only attached rows. With optional values this becomes a string of conditional assignments at every call site. AddtblSelectionKeyRow takes three int? arguments, creates the row, assigns only those with a value, attaches it and returns it.

Skipping an argument without a value is enough, because the new row already holds DBNull there, so no explicit clearing is necessary. Calling it with 7, null and 2 on an empty table leaves Count at 1, lngFKUser at 7, lngenmOperation at 2 and lngID absent. Calling it with 0 for lngID stores 0, and IslngIDNull() is then false: only null means absent. Passing plain ints works too, since they convert to int? implicitly.

The key deliberately stays out of that signature. It is numbered automatically when the row is created, and the caller can read it from the returned row. The key also gets no null test or clearing method, because the optional columns are the only ones these additions are about. The existing path through NewtblSelectionKeyRow remains for anyone who wants to hold a row back before attaching it.

Some comments have to keep pace. The opening one explains how DBNull is reported and that rows must be added to Rows before they are seen, so it should mention the way to ask first and the call that creates and attaches together. The note on lngID, which describes exactly the row with only lngFKUser set, is the natural place to point at the test. The class summary and the constructor comment can say which columns have these members, so a column added later prompts the same question.

A test should pin down each column separately, because the likeliest slip among three near-identical pairs is a wrong column name. For each one: true on a fresh row, false after assigning 0, true again after clearing, with the other two columns unaffected. It should also check that reading a cleared column still throws StrongTypingException, that the adding method attaches exactly one row with the omitted values absent, and that the null tests work on a row taken from a copied table. Whether the code that builds database parameters copes with an absent value still has to be checked on its side; nothing here makes existing rows absent, so that question is no more pressing than before.

@@ -2,9 +2,11 @@
  * Keeps the tblSelectionKey table of dstSelectionKey: an auto-numbered integer key followed by
  * three nullable integer columns, lngFKUser, lngID and lngenmOperation, with a typed row giving
  * int access to each. The three non-key getters share one pattern: a DBNull value fails the int
- * cast and is reported as a StrongTypingException carrying the column and table name. New rows
+ * cast and is reported as a StrongTypingException carrying the column and table name. Each of the
+ * three has an Is...Null test to ask first and a Set...Null method to put DBNull back. New rows
  * pass through NewtblSelectionKeyRow and the overridden NewRowFromBuilder. They must be added to
- * Rows before Count or the indexer can see them.
+ * Rows before Count or the indexer can see them; AddtblSelectionKeyRow creates a row and adds it
+ * in one call.
  */
 namespace BELNETIX {
     
@@ -32,7 +34,8 @@
                 this.Columns.Add("lngFKUser", typeof(int));
                 this.Columns.Add("lngID", typeof(int));
                 // All three added columns are int and allow DBNull, so a new row starts with
-                // DBNull in each of them.
+                // DBNull in each of them. The row class has an Is...Null and a Set...Null member
+                // for each of these three.
                 this.Columns.Add("lngenmOperation", typeof(int));
             }
             
@@ -54,6 +57,27 @@
             
             public tblSelectionKeyRow NewtblSelectionKeyRow() {
                 return ((tblSelectionKeyRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Creates a row, adds it to Rows and returns it. An argument that is null leaves its
+            /// column at DBNull; 0 is stored as 0. The key is numbered automatically and can be
+            /// read from the returned row.
+            /// </summary>
+            public tblSelectionKeyRow AddtblSelectionKeyRow(int? lngFKUser, int? lngID, int? lngenmOperation) {
+                tblSelectionKeyRow row = this.NewtblSelectionKeyRow();
+                // A new row already holds DBNull in these columns, so absent values are skipped.
+                if (lngFKUser.HasValue) {
+                    row.lngFKUser = lngFKUser.Value;
+                }
+                if (lngID.HasValue) {
+                    row.lngID = lngID.Value;
+                }
+                if (lngenmOperation.HasValue) {
+                    row.lngenmOperation = lngenmOperation.Value;
+                }
+                this.Rows.Add(row);
+                return row;
             }
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -67,6 +91,8 @@
         
         /// <summary>
         ///Represents strongly named DataRow class.
+        ///The columns lngFKUser, lngID and lngenmOperation may hold DBNull. Each has a test for
+        ///that and a method that clears the value, next to its int property.
         ///</summary>
         public partial class tblSelectionKeyRow : global::System.Data.DataRow {
             
@@ -102,8 +128,23 @@
             }
             
             /// <summary>
+            /// True while lngFKUser holds DBNull, that is, while reading it would throw.
+            /// </summary>
+            public bool IslngFKUserNull() {
+                return this.IsNull("lngFKUser");
+            }
+            
+            /// <summary>
+            /// Puts DBNull into lngFKUser, discarding any number stored there.
+            /// </summary>
+            public void SetlngFKUserNull() {
+                this["lngFKUser"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
             /// Take a row created with only lngFKUser set: reading lngID throws a
-            /// StrongTypingException, because lngID still holds DBNull.
+            /// StrongTypingException, because lngID still holds DBNull. IslngIDNull returns true
+            /// for such a row.
             /// </summary>
             public int lngID {
                 get {
@@ -120,6 +161,21 @@
             }
             
             /// <summary>
+            /// True while lngID holds DBNull. Ask this before comparing lngID in a search over rows
+            /// that may lack it.
+            /// </summary>
+            public bool IslngIDNull() {
+                return this.IsNull("lngID");
+            }
+            
+            /// <summary>
+            /// Puts DBNull into lngID, discarding any number stored there.
+            /// </summary>
+            public void SetlngIDNull() {
+                this["lngID"] = global::System.DBNull.Value;
+            }
+            
+            /// <summary>
             /// The value is stored as a plain int, and neither the setter nor the getter applies
             /// any mapping or range check to it.
             /// </summary>
@@ -135,6 +191,20 @@
                 set {
                     this["lngenmOperation"] = value;
                 }
+            }
+            
+            /// <summary>
+            /// True while lngenmOperation holds DBNull. A stored 0 is a value, not an absent one.
+            /// </summary>
+            public bool IslngenmOperationNull() {
+                return this.IsNull("lngenmOperation");
+            }
+            
+            /// <summary>
+            /// Puts DBNull into lngenmOperation, discarding any number stored there.
+            /// </summary>
+            public void SetlngenmOperationNull() {
+                this["lngenmOperation"] = global::System.DBNull.Value;
             }
         }
     }
